A new cereal transaction always gets today as its booking date, so a delivery entered a day or more late starts out with the wrong date. Let derived transaction kinds create the header for a given booking date, and keep today when none is given.

NewTransactionData takes only a person and a transaction type, and when it builds the header row it writes System.DateTime.Today into BookingDate. A derived class that already knows the delivery happened earlier has no way to say so. It would have to overwrite the column after the header exists, which spreads knowledge of the header's columns into every transaction kind.

I want the date to be an optional last argument, a nullable DateTime defaulting to null. The collecting point, import and mill classes call the method with just a person and a type, and those calls keep compiling and still mean today. A second overload would also work, but it would only forward to this one. The default cannot be DateTime.Today itself, because a C# default value must be a compile-time constant, so null stands for "not given" and is resolved where the row is filled. TimeStamp and TimeStampAnl stay at DateTime.Now: they record when the entry was made, which is exactly what should differ from the booking date on a late entry.

Today carries no time of day, so the column receives midnight values at present. A caller may well pass a value from a date picker or a clock, so I cut the argument down to its date part. Suppose the method runs on 5 March 2024. At present BookingDate becomes 2024-03-05 00:00 whatever the caller knows. With the option, a call without a date still gives 2024-03-05 00:00, while passing 2024-03-01 14:30 gives 2024-03-01 00:00, and both time stamps still show 5 March.

The date does not influence which season the header gets, and I do not reject future dates, since nothing here states a rule for them. The parameter's documentation should say the former plainly, because someone could otherwise expect a back-dated header to land in an older season. The comment above the row that says the booking date is today needs to follow too. A test should pin down three cases: no date, an earlier date with a time part, and unchanged time stamps when a date is passed.

@@ -148,7 +148,17 @@
             }
         }
 
-        protected void NewTransactionData(Guid fkPerson, CerealTransactionType cerealtransactionType)
+        /// <summary>
+        /// Creates the header row of a new transaction for a person from the active season.
+        /// </summary>
+        /// <param name="fkPerson"></param>
+        /// <param name="cerealtransactionType"></param>
+        /// <param name="bookingDate">
+        /// Booking date of the new header, for example for a delivery that is entered late. Only the
+        /// date part is used; without a value the header is booked today. The date has no influence
+        /// on the season that is chosen.
+        /// </param>
+        protected void NewTransactionData(Guid fkPerson, CerealTransactionType cerealtransactionType, DateTime? bookingDate = null)
         {
             int fk_CerealtransactionType = (int)cerealtransactionType;            
 
@@ -179,13 +189,14 @@
             DataTable dtTransaction = Daten.Tables[DataTableNameTransaction];
            
             // The header copies season, cycle, cycle number and info text from the season row.
-            // Both time stamps are set to now, the booking date to today, both user fields to the
-            // current user, and the sums start at 0.
+            // Both time stamps are set to now, even when an earlier booking date is given. The
+            // booking date is the given date or today, both user fields are set to the current
+            // user, and the sums start at 0.
             DataRow drTransaction = dtTransaction.NewRow();
             drTransaction["PK_CerealTransaction"] = GuidEx.NewCombGuid();
             drTransaction["FK_Person"] = fkPerson;
             drTransaction["TimeStamp"] = drTransaction["TimeStampAnl"] = DateTime.Now;
-            drTransaction["BookingDate"] = System.DateTime.Today;
+            drTransaction["BookingDate"] = (bookingDate ?? System.DateTime.Today).Date;
             drTransaction["FK_User"] = drTransaction["FK_UserAnl"] = new Guid(Midetec.eCLib.User.PK_Person);
             drTransaction["Del"] = 0;
             drTransaction["SumWeight"] = drTransaction["SumPrice"] = 0;
